A stone on the dig grid gives no sign of progress while it is being dug. Every dig short of the last one changes nothing on screen, so the player cannot tell whether a stone is close to lifting. A stone that has already started to lift can also still be tapped during its two seconds on screen. That reopens the diamond-shovel dialog, spends a shovel and notifies the covered holes a second time. I want each counted dig to visibly crack and shake the stone, and a lifted stone to ignore further digs and taps.

Today the stone's dig progress is a bare counter. Dig increments digHole and calls ExtractStone when NeedDig equals digHole. Every earlier call does nothing the player can see. DigBesideTreasure lowers NeedDig and digHole together, and Swamp zeroes digHole, but neither has any visual effect either. A stone that needs three digs looks the same after the first and second as it did at the start. That is the main gap: progress exists in the controller and never reaches the screen.

The second weakness is in the lifecycle. ExtractStone has no memory that it already ran. It loops over HoleUnderMe calling hole.ExtractStone(), schedules DestroyStone with Invoke after 2 seconds, and fires an animation. The object stays alive for those 2 seconds. Only ExtractByDShovel removes the Button, so a stone lifted by digging keeps its Button until it is destroyed. OnDown still opens the dialog in that window.

Take a stone lifted on its third dig while the player holds one diamond shovel. The player taps it before it disappears. The dialog opens, the player accepts, and ExtractByDShovel runs ExtractStone(false). The holes are told a second time, DestroyStone is scheduled twice, and DiamondShovelUsed runs, which probably spends the shovel. A dialog opened just before the final dig lands has the same problem. The same double lift can also come from Swamp: it resets digHole to 0 with no check, so three more digs inside the window reach equality again.

The visual feedback builds on what the class already holds. SpriteStone is the stone's SpriteRenderer and already gets a DOFade on the shovel path. So I add an optional CrackStages sprite array, ordered from lightest to heaviest. A private UpdateCrackView maps the share of NeedDig already dug onto a stage. The first time it runs it remembers the stone's own sprite, so the stone can go back to being intact. Start calls it. Dig calls it on every counted dig that does not lift the stone, and DigBesideTreasure and Swamp call it after they change the counts.

Because Swamp drops digHole to 0, the stone shows its own sprite again, which matches Swamp's comment that every dig is needed again. I extend that comment to say so. With no CrackStages assigned, with NeedDig at or below zero, or with digHole at or below zero, UpdateCrackView shows the intact sprite. Existing prefabs therefore look exactly as they do today until someone assigns stages.

For the stage index I use the ceiling of progress times the stage count, minus one, clamped into range. With NeedDig 3 and two stages, one dig gives a progress of 1/3. That times 2 is about 0.67, whose ceiling is 1, giving stage 0. Two digs give 2/3 times 2, about 1.33, whose ceiling is 2, giving stage 1. The third dig lifts the stone. Under the present lines those same two digs change nothing visible.

A floor-based mapping would leave the first dig on the intact sprite whenever NeedDig exceeds the stage count, so the first dig would still look like it did nothing. The clamp covers digHole running past NeedDig, and DigBesideTreasure can push digHole negative, which the "at or below zero" check catches.

On the same digs, PlayDigFeedback plays Dust when it is assigned, as CrashStone already does, and shakes the transform with DOShakePosition from DOTween. DOTween is already imported, so no new import is needed. ShakeStrength and ShakeDuration are public so the feel can be tuned per prefab, and a non-positive value of either turns the shake off.

Shakes can overlap when digs come quickly. So before a new shake, any active one is killed and the transform is put back at the local position it had before that shake. Otherwise repeated shakes would drift the stone away from its cell. The tween's OnComplete also restores that base position. I capture the base at shake time rather than in Start, because the stone may be positioned by the level builder after it exists.

I considered playing the Spine "Hit" animation on every dig. The class uses "Hit" specifically as the shovel break, right before the fade, so reusing it for partial digs would blur two different events. The Animator "Fly" trigger means the stone is leaving, so it is also wrong for partial digs. A shake plus a sprite stage keeps those animations for the two real lift paths.

For the lifecycle I add a private extracted flag. ExtractStone returns at once if the flag is already set. Otherwise it sets the flag and stops any running shake before the animations start, so the Fly animation does not fight a tween over the transform. Dig returns before counting when the flag is set. OnDown returns without opening either dialog. ExtractByDShovel returns before ExtractStone and DiamondShovelUsed, so a stale dialog cannot spend a shovel.

I keep the equality test in Dig and its comment, because the task asks for no change to when a stone lifts. Adding a return after ExtractStone only stops a lifting stone from also getting a crack stage and a shake. UpdateCrackView also returns while extracted, so a DigBesideTreasure arriving during the two-second window leaves the sprite alone. An OnDestroy kills the shake tween and any tweens on SpriteStone, so DOTween does not keep targeting a destroyed transform when the object goes at 2 seconds.

I also expose two read-only members so UI or hole code can ask about the stone without reaching into private counters. IsExtracted reports the flag. RemainingDigs gives NeedDig minus digHole, floored at zero, and zero once extracted. With NeedDig 3 and one dig done it reads 2, and after DigBesideTreasure that becomes NeedDig 2 with digHole 0, still 2.

A stone generated with NeedDig 0 never meets the equality, so RemainingDigs reads 0 without the stone being extracted. That matches today's behaviour and I leave it alone. Nothing that callers use changes shape. The level builders still add to HoleUnderMe and HoleForHints, the hole code still calls RotateClockwise and GetSelectedIndex, and the dialog still calls ExtractByDShovel, which now simply does nothing on a stone that is already lifting. The header comment needs to describe the crack feedback and the single lift.

Tests should cover several cases. Dig with NeedDig 3 and two stages should set the sprite to stage 0 after one dig and stage 1 after two. Swamp should restore the intact sprite. A dig after the stone lifts must not change digHole, and RemainingDigs must stay 0. ExtractByDShovel on a stone already lifted by digging must leave the diamond shovel count untouched. Calling ExtractStone twice through both paths should call each covered hole's ExtractStone only once.

@@ -2,8 +2,10 @@
  * Holds level data types and the stone obstacle on the dig grid. Index is a grid coordinate with
  * component-wise ==, != and +, and LvlData and NodeData describe a level and each of its grid
  * nodes. A StoneController covers the holes in HoleUnderMe and is lifted either after NeedDig Dig
- * calls or at once through the diamond-shovel dialog. Both paths notify every covered hole, play
- * an animation and destroy the object 2 seconds later. Map is a 7x7 shape centred on cell [3][3],
+ * calls or at once through the diamond-shovel dialog. Each counted dig that does not lift it shakes
+ * the stone and moves SpriteStone through CrackStages. Either path lifts the stone only once: it
+ * notifies every covered hole, plays an animation and destroys the object 2 seconds later, and
+ * later digs and taps are ignored. Map is a 7x7 shape centred on cell [3][3],
  * which GetSelectedIndex reads as offsets and RotateClockwise turns.
  */
 using UnityEngine;
@@ -96,8 +98,37 @@
 	/// </summary>
 	public List<HoleController> HoleForHints = new List<HoleController>();
 	public ArrayLayout Map;
+	/// <summary>
+	/// Optional crack sprites shown on SpriteStone as digs accumulate, from lightest to heaviest.
+	/// With none set, the stone keeps its own sprite until it is lifted.
+	/// </summary>
+	public Sprite[] CrackStages;
+	/// <summary>
+	/// How far and how long the stone shakes on a dig that does not lift it; zero turns it off.
+	/// </summary>
+	public float ShakeStrength = 0.08f;
+	public float ShakeDuration = 0.3f;
+	private bool extracted;
+	private Sprite intactSprite;
+	private Tweener shakeTween;
+	private Vector3 shakeBasePosition;
+	/// <summary>
+	/// True once the stone has started to lift, by digging or by the diamond shovel.
+	/// </summary>
+	public bool IsExtracted
+	{
+		get { return extracted; }
+	}
+	/// <summary>
+	/// Counted digs still needed to lift the stone; 0 once it has been lifted.
+	/// </summary>
+	public int RemainingDigs
+	{
+		get { return extracted ? 0 : Mathf.Max(0, NeedDig - digHole); }
+	}
 	void Start()
 	{
+		UpdateCrackView();
 		ShowHintsDig();
 		SpineAnimator.state.SetAnimation(0, "Idle", false);
 	}
@@ -105,7 +136,12 @@
 	{
 		// Tells each covered hole first, then schedules DestroyStone in 2 seconds. playAnimFly
 		// chooses between the Animator Fly trigger, used for normal digging, and the Spine Hit
-		// animation, used by the diamond shovel.
+		// animation, used by the diamond shovel. Only the first call does anything, so a stone
+		// lifted by digging cannot be lifted again by the shovel or by digs after a Swamp reset.
+		if(extracted)
+			return;
+		extracted = true;
+		StopShake();
 		foreach(HoleController hole in HoleUnderMe)
 		{
 			hole.ExtractStone();
@@ -123,6 +159,9 @@
 
 	public void OnDown()
 	{
+		// A stone that is already lifting opens no dialog.
+		if(extracted)
+			return;
 		// With a diamond shovel in stock, the dialog offers to use it on this stone; otherwise it
 		// offers to buy one.
 		if(GameController.instance.DiamondShovelCount > 0)
@@ -137,6 +176,9 @@
 
 	public void ExtractByDShovel()
 	{
+		// A dialog opened before the stone was lifted by digging must not spend a shovel.
+		if(extracted)
+			return;
 		// Hit plays at once, the fade starts at 1 s and lasts 0.8 s, and the object is destroyed
 		// at 2 s; removing the Button stops further taps from reopening the dialog.
 		ExtractStone(false);
@@ -156,16 +198,29 @@
 		Destroy(gameObject);
 	}
 
+	void OnDestroy()
+	{
+		// Kills running tweens so DOTween does not keep driving a destroyed object.
+		if(shakeTween != null)
+			shakeTween.Kill();
+		SpriteStone.DOKill();
+	}
+
 	public void Dig(HoleController hole)
 	{
+		// Digs after the stone has started to lift no longer count.
+		if(extracted)
+			return;
 		digHole++;
 		// Uses equality, not >=, so the stone lifts exactly on the NeedDig-th counted dig.
 		if(NeedDig == digHole)
 		{
 			ExtractStone();
-
-		}
-
+			return;
+		}
+		// Any other counted dig only cracks and shakes the stone.
+		UpdateCrackView();
+		PlayDigFeedback();
 	}
 
 	public List<Index> GetSelectedIndex()
@@ -192,11 +247,56 @@
 		// with 1 dug becomes 2 with 0 dug, still two to go.
 		NeedDig--;
 		digHole--;
+		UpdateCrackView();
 	}
 	public void Swamp()
 	{
-		// Resets progress so every one of the NeedDig digs is needed again.
+		// Resets progress so every one of the NeedDig digs is needed again, and shows the stone
+		// intact once more.
 		digHole = 0;
+		UpdateCrackView();
+	}
+	void UpdateCrackView()
+	{
+		// Picks the crack stage for the share of NeedDig already dug: with 3 digs needed and two
+		// stages, 1 dug shows stage 0 and 2 dug show stage 1. Nothing dug, nothing needed or no
+		// stages set shows the stone's own sprite.
+		if(extracted)
+			return;
+		if(intactSprite == null)
+			intactSprite = SpriteStone.sprite;
+		if(CrackStages == null || CrackStages.Length == 0 || NeedDig <= 0 || digHole <= 0)
+		{
+			SpriteStone.sprite = intactSprite;
+			return;
+		}
+		float progress = (float)digHole / NeedDig;
+		int stage = Mathf.CeilToInt(progress * CrackStages.Length) - 1;
+		stage = Mathf.Clamp(stage, 0, CrackStages.Length - 1);
+		if(CrackStages[stage] != null)
+			SpriteStone.sprite = CrackStages[stage];
+	}
+	void PlayDigFeedback()
+	{
+		if(Dust != null)
+			Dust.Play(true);
+		if(ShakeDuration <= 0 || ShakeStrength <= 0)
+			return;
+		// A new shake restarts from where the stone rested before the previous one, so quick
+		// digs do not drift it away from its cell.
+		StopShake();
+		shakeBasePosition = transform.localPosition;
+		shakeTween = transform.DOShakePosition(ShakeDuration, ShakeStrength, 12)
+			.OnComplete(() => transform.localPosition = shakeBasePosition);
+	}
+	void StopShake()
+	{
+		if(shakeTween != null && shakeTween.IsActive())
+		{
+			shakeTween.Kill();
+			transform.localPosition = shakeBasePosition;
+		}
+		shakeTween = null;
 	}
 	public void RotateClockwise()
 	{
